The life bar misbehaves when hits and refills overlap. Every hit starts its own drain and a refill starts another animation, so they fight: a refill during a drain jumps straight to full, a hit during a refill makes the bar leap, and a zero-size hit while the bar empties freezes it so game over never comes. Reaching one life can also start the pulse twice. The bar should always travel smoothly from where it is to the current count, with one outcome per arrival, single-hit and refill speeds unchanged, and still work after being switched off mid-movement.

The count and the bar are deliberately separate here: the count changes at once, and a coroutine brings the bar into line over the following frames. That split is sound. The trouble is that two different coroutines own the bar. DamageLoop only subtracts from fillAmount, LifeResetLoop only adds to it, and nothing stops either one when the other starts, or when a second copy of the same one starts. Each also judges arrival on the assumption that the bar is on its own side of the target.

The comment in Damage admits part of this: two hits close together run two loops, and both stop at the same target. They do stop there, but both also run the outcome. If the shared target is one life, each finishing loop starts LifeColorLoop, so two pulses end up writing the same bar colour, and the pulse probably looks wrong from then on. If it is zero, the zero branch runs twice as well.

The worst case comes from m_Damage being overwritten by each call. Take hp 5, a full bar and a hit of 5. The count becomes 0 and the bar falls at 1.0 per second. Half a second later the fill is 0.5. DamageController has a call that passes the current life count as the damage, and at this point that is 0. The field becomes 0, both loops subtract nothing, and 0.5 is never at or below 0. The bar freezes and the zero outcome is never reached.

Refills have the opposite problem. With hp 5, a hit of 3 puts the target at 0.6 of a bar lower, and halfway through the fill is 0.7. Calling Life_Reset now sets the count to 5, so the target is 1.0. On its next frame DamageLoop finds the fill at or below 1.0 and snaps it to full. The gradual refill that LifeResetLoop is meant to show never appears.

A hit during a refill jumps too. Starting from an empty bar with hp 5, the refill runs at 0.4 per second, so after half a second the fill is 0.2. A hit of 1 makes the count 4 and the target 0.8. DamageLoop sees 0.2 as already past its target and jumps the bar up to 0.8. If the bar is above the new target instead, LifeResetLoop does the reverse and snaps it down, because its own test is that the fill is at or above the target.

The smallest repair would be to stop the opposing coroutine by name whenever one starts. That cures the fighting but not the direction problem: a hit during a refill would still start a loop that only knows how to drain, while the bar sits below its target. The direction has to come from where the bar is relative to the count, not from which method was called last. So I want one loop, LifeBarLoop, that compares the two every frame and moves whichever way is needed.

Stopping and restarting that single loop on every call is tempting, but it yields before its first step. Calls arriving every frame would keep replacing it before it moves, and the bar would stand still. Leaving a running loop alone is better, since it reads the count afresh each frame and picks up a new target by itself. A small flag, m_BarMoving, records that it is running, and LifeBar_Start begins it only when the flag is clear.

For the drain speed I keep m_Damage but make it add up the lives lost since the bar last came to rest, clearing it on arrival and on Life_Reset. A single hit of 2 with hp 5 still drops 0.4 at 0.4 per second. Two hits of 1 half a second apart give 0.4 per second, which is what two loops produce today. Unequal hits can differ: a 1 followed by a 3 now drains at 0.8 per second instead of 1.2, yet still lands within a second of the last hit.

Replaying the frozen case, the zero-size call adds nothing, so m_Damage stays 5, the bar carries on at 1.0 per second and empties after another half second. Replaying the refill during a drain, the bar climbs from 0.7 at 0.4 per second and is full in 0.75 seconds. The hit during a refill continues from 0.2 to 0.8 in 1.5 seconds, with no jump. Both refill cases use the rate LifeResetLoop already has.

The drain branch also requires m_Damage to be above zero. Without that, a fill that compares a hair above its target through float rounding, with no lives pending, would be drained at zero speed and never arrive. Falling into the other branch instead satisfies the arrival test at once and snaps the bar into place. That also keeps a zero-size hit on a resting empty bar working as it does now: the next frame arrives and runs the zero outcome.

The flag needs care around the object's lifetime. Deactivating a GameObject kills its coroutines, and a flag left true would block every later movement. OnDisable therefore stops the loop and clears the flag, and the next hit or refill starts it again. One side effect is that disabling just the component now halts the bar, where a coroutine would otherwise keep running. I set the flag inside the coroutine rather than beside StartCoroutine, so a start that Unity refuses on an inactive object cannot leave it stuck.

Arrival now has one shared set of outcomes, which raises the question of a maximum of one life. Today LifeResetLoop ends a refill with the pulse stopped and the bar white whenever the count equals UserData.hp. If hp is 1, a shared test for one life alone would start the warning on a freshly refilled bar. Requiring hp above 1 keeps that result. The pulse is also stopped by name just before it starts, so a pulse still running from earlier cannot be doubled.

The flag and m_Damage are cleared before the outcome runs, not after. The zero branch looks up Room1_Popup_1 and may message it; if anything reached from there calls Life_Reset, it has to find the loop marked as finished so that a new one can begin. The signatures of Damage and Life_Reset stay as they are, so existing callers compile unchanged. The header and the summary on Life_Reset name the old loops and need rewording.

Tests should pin the overlaps down. The frozen case should reach an empty bar and game over; a refill at 0.7 should pass through intermediate values before 1.0; a hit during a refill should never move the bar by more than one frame's step. Two quick hits ending on one life should leave one pulse. The existing tests call Life_Reset and Damage(3), and if those run back to back the bar now takes about a second to drain instead of snapping down, so it is worth checking how long they wait.

@@ -1,9 +1,9 @@
 /*
  * Tracks the player's lives and animates a fill bar and a heart to match. Damage lowers the count
- * and starts DamageLoop, which drains the bar toward count / UserData.hp and then picks the
- * outcome. At one life the heart animation changes and LifeColorLoop pulses the bar; at zero the
- * game-over object is activated; otherwise any pulse stops. Life_Reset refills the count to
- * UserData.hp and LifeResetLoop animates the bar back up.
+ * and Life_Reset refills it to UserData.hp; both leave the bar to LifeBarLoop, which drains or
+ * refills it toward count / UserData.hp and then picks the outcome. Only one LifeBarLoop runs at a
+ * time. At one life, unless that is the full count, the heart animation changes and LifeColorLoop
+ * pulses the bar; at zero the game-over object is activated; otherwise any pulse stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,14 @@
 		instance = this;
 	}
 
+	// Deactivating the object kills its coroutines, so the flag is cleared here; otherwise the bar
+	// could never be started again.
+	private void OnDisable()
+	{
+		StopCoroutine("LifeBarLoop");
+		m_BarMoving = false;
+	}
+
     private void Start() {
         // Replaces the field default of 5 with UserData.hp, so the bar's full value and the count
         // share the same maximum.
@@ -54,12 +62,14 @@
     private float m_ColorTime;
     private int m_LifeCount = 5;
     /// <summary>
-    /// Drain speed scales with the hit size, so any hit takes about one second: with hp 5 and a hit
-    /// of 2, the bar drops 0.4 at 0.4 per second.
+    /// Lives lost since the bar last came to rest. Drain speed scales with it, so the bar settles
+    /// within about one second of the last hit: with hp 5 and a hit of 2, it drops 0.4 at 0.4 per
+    /// second.
     /// </summary>
-    private float m_Damage = 1;
+    private float m_Damage = 0;
+    private bool m_BarMoving = false;
     public void Damage( int _damage = 1) {
-        m_Damage = _damage;
+        m_Damage += _damage;
         // Floored at zero, so damage larger than the remaining lives still reaches game over.
         m_LifeCount -= _damage;
         if (m_LifeCount < 0)
@@ -67,23 +77,51 @@
             m_LifeCount = 0;
         }
         m_Life.text = m_LifeCount.ToString();
-        // Started by name so it matches the name-based StopCoroutine calls; two hits close
-        // together run two loops at once, and both stop at the same count-based target.
-        StartCoroutine("DamageLoop");
+        LifeBar_Start();
     }
 
-    IEnumerator DamageLoop() {
+    /// <summary>
+    /// Starts LifeBarLoop unless it is already running; a running loop picks up the new count by
+    /// itself on its next frame.
+    /// </summary>
+    private void LifeBar_Start() {
+        if (!m_BarMoving)
+        {
+            StartCoroutine("LifeBarLoop");
+        }
+    }
+
+    IEnumerator LifeBarLoop() {
+        m_BarMoving = true;
         while (true)
         {
             yield return null;
-            m_LifeBar.fillAmount -= (1.0f / UserData.hp) * Time.deltaTime * m_Damage;
             // The target fill is count / hp; for example, hp 5 with 3 lives left gives 0.6, and
             // the overshoot from the last frame is snapped back to it.
-            if (m_LifeBar.fillAmount <= (1.0f / UserData.hp) * m_LifeCount)
+            float _target = (1.0f / UserData.hp) * m_LifeCount;
+            bool _arrived;
+            // With no lives pending the drain speed is zero, so only a real loss drains.
+            if (m_LifeBar.fillAmount > _target && m_Damage > 0)
             {
-                m_LifeBar.fillAmount = (1.0f / UserData.hp) * m_LifeCount;
-                if (m_LifeCount == 1) {
+                m_LifeBar.fillAmount -= (1.0f / UserData.hp) * Time.deltaTime * m_Damage;
+                _arrived = m_LifeBar.fillAmount <= _target;
+            }
+            else {
+                // Refills at 2 / hp per second, so with hp 5 an empty bar takes 2.5 seconds to fill.
+                m_LifeBar.fillAmount += (1.0f / UserData.hp) * (Time.deltaTime * 2.0f);
+                _arrived = m_LifeBar.fillAmount >= _target;
+            }
+
+            if (_arrived)
+            {
+                m_LifeBar.fillAmount = _target;
+                // Cleared before the outcome, so a call made from there can start a new loop.
+                m_Damage = 0;
+                m_BarMoving = false;
+                if (m_LifeCount == 1 && UserData.hp > 1) {
                     m_SpineHeart.AnimationName = "ani_1_2";
+                    // Stopped first, so a pulse that is still running is never doubled.
+                    StopCoroutine("LifeColorLoop");
                     StartCoroutine("LifeColorLoop");
                 }else if(m_LifeCount == 0){
                     GameObject _Room1Popup1 = GameObject.Find("Room1_Popup_1");
@@ -132,14 +170,15 @@
     }
 
     /// <summary>
-    /// The count changes at once; the bar catches up over time in LifeResetLoop, and Room1_Popup_1,
+    /// The count changes at once; the bar catches up over time in LifeBarLoop, and Room1_Popup_1,
     /// when present, gets the sound turned back on.
     /// </summary>
     public void Life_Reset() {
         m_LifeCount = UserData.hp;
         m_Life.text = m_LifeCount.ToString();
         m_SpineHeart.AnimationName = "ani_1_1";
-        StartCoroutine("LifeResetLoop");
+        m_Damage = 0;
+        LifeBar_Start();
 
         GameObject _Room1Popup1 = GameObject.Find("Room1_Popup_1");
         if (_Room1Popup1 != null)
@@ -148,28 +187,6 @@
         }
     }
 
-    IEnumerator LifeResetLoop()
-    {
-        while (true)
-        {
-            yield return null;
-            // Refills at 2 / hp per second, so with hp 5 an empty bar takes 2.5 seconds to fill.
-            m_LifeBar.fillAmount += (1.0f / UserData.hp) * (Time.deltaTime * 2.0f);
-            if (m_LifeBar.fillAmount >= (1.0f / UserData.hp) * m_LifeCount)
-            {
-                m_LifeBar.fillAmount = (1.0f / UserData.hp) * m_LifeCount;
-                // Life_Reset set the count to UserData.hp just before, so reaching this target
-                // stops the low-life pulse and restores the white bar.
-                if (m_LifeCount == UserData.hp)
-                {
-                    StopCoroutine("LifeColorLoop");
-                    m_LifeBar.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                }
-                break;
-            } 
-        }
-    }
-
     public int Get_LifeCount() {
         return m_LifeCount;
     }
